The enum look-up editor fails quietly. A caption meant for a column that does not exist vanishes without a word. A list bound to an editor whose columns were never set up, or a list with no entries, looks the same as a normal binding, and reading back a foreign data source gives only a bare cast error. Please have the editor report these situations through standard .NET tracing, under its full type name and with the control's name. Problems should be reported by default and routine events only on request. Captions, binding, row counts and exceptions must stay as they are.

The editor has several points where it makes a decision and tells nobody. The constructor builds the columns only when ExecutionMode.IsUserMode is true and otherwise does nothing. The caption search ends silently when no field name matches. The DataSource setter treats an empty list like any other and a null one by skipping the row count. Each is legitimate by design, but when a drop-down looks wrong at run time, nothing says which path was taken.

The most awkward case is the chain between them. If IsUserMode is false in a running program, InitLookUpColumns is never called, and the comment above that check already says the caption setters then find nothing to rename. A list can still be bound afterwards. The cause lies in the constructor while the symptom shows up only in the popup, so I want a message at both ends: a routine one where the columns are skipped, and a warning where a real list meets an editor with zero columns.

For the channel I use a TraceSource from System.Diagnostics. The wider program probably has a logging facility of its own, but nothing around these lines uses one, and guessing at its interface would be worse than relying on the framework. Plain Trace.WriteLine would also work, but it has no levels, and levels matter here because the same class runs in the designer, where missing columns are normal. A source named after the full type name can be switched through ordinary configuration, and its default level of Warning keeps routine events quiet.

Severity follows from that. Skipping the columns in the constructor is Information, because it is exactly what should happen in the designer. A caption that finds no match is Information when the editor has no columns at all, for the same reason, and Warning when columns exist but none carries the field name, since that points to a changed or removed column. Binding a non-null list without columns is a Warning, as is binding a list with no items. Binding null is Information, because that is how a caller clears the editor.

Take SetColumnCaption with the field name EnumText and the caption "Status" on an unnamed editor that has no columns. Under the present lines the loop finds nothing and the method simply ends. Under the new ones it also ends without renaming anything, but with the level raised to Information it writes "(unnamed): Caption 'Status' not applied, no column 'EnumText' among 0 column(s)." If the editor has one column with another field name, the same text comes out with a count of 1 and as a Warning, so it appears by default. For this the break becomes a return: a successful rename leaves the method, and only a miss reaches the message. The first matching column is still the only one renamed.

For binding, take a list of 5 items on an editor with its columns in place. DropDownRows is assigned 5 today and still is; the only extra is an Information message giving the item count and the row count read back from the properties. I read the value back rather than repeating the count because the nearby comment promises one row per item, and a message showing what the control actually holds is the one that can confirm or refute it. An empty list still assigns 0, followed by a warning that there is nothing to choose from. If the columns are missing as well, the warning about columns wins, and its text already carries the item count.

The getter casts Properties.DataSource to the list type. If someone has set the repository property directly to something else, the cast throws, and the exception does not say which editor is affected. I catch the InvalidCastException, write an Error with the control name and the runtime type of the bound object, and rethrow with a bare throw, so callers get the same exception as before. Returning null through an as-cast would be shorter, but it would disguise a foreign source as an unbound editor. An unbound editor still returns null, since casting null does not throw, and so the catch block can call GetType safely.

All messages go through one small private method that prefixes the control name. Name is typically still empty while the constructor runs, and it may be empty when a form sets captions early, so the prefix falls back to "(unnamed)" instead of starting with a lone colon. The method asks the switch first, so nothing is formatted for a disabled level. The caption is passed as a format argument and the finished string goes to the overload that takes a plain message, so braces in a caption cannot break the formatting.

One limit is worth knowing: TraceEvent is compiled in only when the TRACE symbol is defined. The usual project defaults define it, but the build settings here still have to be checked.

A test should attach a listener to the source and pin down the levels: a warning for an empty list, a warning for a list bound without columns, and silence at the default level for a normal binding and for a caption set on an editor without columns. It should also check that a foreign data source still raises InvalidCastException after its error is written, and that binding null leaves DropDownRows at its previous value.

@@ -13,6 +13,11 @@
 {
     public class DXLookUpEditEnum : DevExpress.XtraEditors.LookUpEdit
     {
+        // Named after the full type name. Without configuration only warnings and errors are
+        // written, so the normal life of the editor in the designer stays silent.
+        private static readonly System.Diagnostics.TraceSource s_TraceSource =
+            new System.Diagnostics.TraceSource(typeof(DXLookUpEditEnum).FullName, System.Diagnostics.SourceLevels.Warning);
+
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit m_Properties;
 
         public DXLookUpEditEnum()
@@ -25,6 +30,10 @@
             if (MIRAVEL.Common.Tools.ExecutionMode.IsUserMode)
             {
                 InitLookUpColumns();
+            }
+            else
+            {
+                TraceEditor(System.Diagnostics.TraceEventType.Information, "Not in user mode, look-up columns are not set up.");
             }
             
         }
@@ -102,9 +111,15 @@
                 if (item.FieldName == aColumnFieldName)
                 {
                     item.Caption = aCaption;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // Without any columns (designer) a miss is expected. With columns it is suspicious.
+            int columnCount = this.Properties.Columns.Count;
+            TraceEditor(
+                columnCount == 0 ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning,
+                "Caption '{0}' not applied, no column '{1}' among {2} column(s).", aCaption, aColumnFieldName, columnCount);
         }
 
         /// <summary>
@@ -113,7 +128,19 @@
         public IList<MIRAVEL.Common.EnumHelper.EnumTextDescription> DataSource
         {
             // Returns null when nothing is bound.
-            get { return (IList<MIRAVEL.Common.EnumHelper.EnumTextDescription>)this.Properties.DataSource; }
+            get
+            {
+                try
+                {
+                    return (IList<MIRAVEL.Common.EnumHelper.EnumTextDescription>)this.Properties.DataSource;
+                }
+                catch (System.InvalidCastException)
+                {
+                    // The source was set past this property. The caller still gets the exception.
+                    TraceEditor(System.Diagnostics.TraceEventType.Error, "Data source of type {0} is not a list of enum items.", this.Properties.DataSource.GetType().FullName);
+                    throw;
+                }
+            }
             set
             {
                 this.Properties.DataSource = value;
@@ -123,8 +150,41 @@
                     // list of 5 enum entries gives 5 rows. A null list leaves the previous row
                     // count unchanged.
                     this.Properties.DropDownRows = value.Count;
-                }
-            }
+
+                    if (this.Properties.Columns.Count == 0)
+                    {
+                        TraceEditor(System.Diagnostics.TraceEventType.Warning, "List of {0} item(s) bound, but no look-up columns are set up.", value.Count);
+                    }
+                    else if (value.Count == 0)
+                    {
+                        TraceEditor(System.Diagnostics.TraceEventType.Warning, "Empty list bound, there is nothing to choose from.");
+                    }
+                    else
+                    {
+                        TraceEditor(System.Diagnostics.TraceEventType.Information, "List of {0} item(s) bound, popup rows: {1}.", value.Count, this.Properties.DropDownRows);
+                    }
+                }
+                else
+                {
+                    TraceEditor(System.Diagnostics.TraceEventType.Information, "List removed, popup rows stay at {0}.", this.Properties.DropDownRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung mit dem Namen des Controls.
+        /// </summary>
+        private void TraceEditor(System.Diagnostics.TraceEventType aEventType, string aFormat, params object[] aArgs)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(aEventType))
+            {
+                return;
+            }
+
+            // The name is still empty while the constructor runs.
+            string editorName = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, aFormat, aArgs);
+            s_TraceSource.TraceEvent(aEventType, 0, editorName + ": " + message);
         }
 
         private void InitializeComponent()
